The room service reports position and profile changes for everyone in the room, passing only a user id. Code that cares about one user, such as that user's character or slot, has to attach handlers to two events, compare ids in each and detach both later. We want a caller to follow one user's position and profile changes through one call, and stop both through one disposable result. Existing subscribers and the service implementation must keep working unchanged. The description of the profile event should also stop claiming that the user changed position.

UserPositionHasChanged and UserProfileUpdated are both declared as Action<string>, and the string is the id of the user concerned. Neither event can be narrowed to one user, so each subscriber is called for every user in the room. That suits a controller that manages the whole room, but it is awkward for anything that represents a single person. Such code must write two handlers, repeat the same id comparison in both, and keep the handlers reachable so that it can detach them later.

A concrete case shows the gap. Suppose a component follows user "42", and the service raises UserPositionHasChanged first with "7" and then with "42". Today a handler attached to that event runs twice and has to discard the "7" call itself. With ObserveUser("42", onPositionChanged, onProfileUpdated), both raises still reach the subscription, but onPositionChanged runs only for "42". If UserProfileUpdated is then raised with "42", only onProfileUpdated runs, so the caller can tell the two kinds of change apart without inspecting anything.

The obvious place for this would be a new member on ISocialLiftRoomService. I decide against it because SocialLiftRoomService implements that interface and would stop compiling until it gained the member too. A default interface method would avoid that, but it needs language and runtime support that I would have to check first. An extension method needs neither. It works on any implementation of the interface, and it relies only on the two public events, which is all the feature requires.

I also consider wrapping the events in a filtered event or passing a single callback with a value that describes the change. A filtered event would still leave the caller to unsubscribe by hand, which is half of the present inconvenience. A single callback would need another public type just to separate two cases. Two plain Action parameters are simpler, and since the caller already supplied the id, there is no reason to hand it back. A caller interested in only one kind of change can pass null for the other, because each callback is invoked with the null-conditional operator.

The result is an IDisposable, which fits the vocabulary here, since the room service interface itself extends IDisposable. Behind it sits a small private class that holds the service, the id and both callbacks. It attaches two named methods in its constructor and detaches the same two in Dispose. Named methods matter here: removing a freshly written lambda from an event would not match the one that was added, whereas these method references do match.

Calling Dispose twice is harmless, because removing a handler that is no longer attached does nothing in C#. Each call to ObserveUser creates its own subscription, so two observers of the same user stay independent and disposing one leaves the other attached. One ordinary event subtlety remains. If an earlier handler disposes the subscription while the event is being raised, the subscription can still be called once for that raise, because the invocation list was already taken. That is how handlers detached with -= behave as well, so I do not add a flag to treat this case differently.

A user leaving needs a clear rule. UserLeft passes a CharacterModel rather than an id, and ending the subscription automatically would tie this helper to that model. It would also decide on the caller's behalf what should happen if the same user returns. I therefore keep the subscription alive until it is disposed and say so in the description of UserLeft. Someone who wants it to end at that point can dispose it from their own UserLeft handler.

The descriptions need some care too. UserProfileUpdated currently says that the user with this id has changed position, which is wrong for a profile update and misleading now that the two events sit side by side in one call. I correct that sentence. I also point to the per-user call from the interface summary and from the two events it filters, so that someone reading the declarations finds it. No event or method signature on the interface changes, so the controllers that attach with += and detach with -= keep receiving every raise exactly as before.

Tests can use a small fake implementation of the interface that raises both events on demand. They should pin down that another user's id triggers neither callback, that a matching id triggers only the callback for the event raised, and that a null callback is tolerated. They should also check that after Dispose neither event reaches the callbacks, that a second Dispose does not throw, and that a separate observer of the same user still gets its notifications.

@@ -11,7 +11,8 @@
 namespace BRITEVEX.SocialLift.Service
 {
     /// <summary>
-    /// Service to handle the room events
+    /// Service to handle the room events,
+    /// use <see cref="SocialLiftRoomServiceUserExtensions.ObserveUser"/> to follow a single user
     /// </summary>
     public interface ISocialLiftRoomService : IDisposable
     {
@@ -24,12 +25,14 @@
         /// <summary>
         /// Invoked when user has changed position in room, 
         /// user with this id has changed position
+        /// (raised for every user, see <see cref="SocialLiftRoomServiceUserExtensions.ObserveUser"/> for one user)
         /// </summary>
         event Action<string> UserPositionHasChanged;
 
         /// <summary>
         /// Invoked when user profile has updated, 
-        /// user with this id has changed position
+        /// user with this id has an updated profile
+        /// (raised for every user, see <see cref="SocialLiftRoomServiceUserExtensions.ObserveUser"/> for one user)
         /// </summary>
         event Action<string> UserProfileUpdated;
 
@@ -39,7 +42,8 @@
         event Action<SocialLiftUserPositionOccupiedModel> UserPositionIsOccupied;
 
         /// <summary>
-        /// Invoked when user left the room
+        /// Invoked when user left the room,
+        /// does not end subscriptions made for this user, they last until disposed
         /// </summary>
         event Action<CharacterModel> UserLeft;
 
@@ -79,4 +83,56 @@
         /// </summary>
         Task UpdateOwnCharacter(CharacterType characterType, bool notifyServer, System.Threading.CancellationToken disposeToken);
     }
+
+    /// <summary>
+    /// Narrows the room events to a single user
+    /// </summary>
+    public static class SocialLiftRoomServiceUserExtensions
+    {
+        /// <summary>
+        /// Follow position and profile changes of one user until the returned object is disposed
+        /// </summary>
+        /// <param name="onPositionChanged">Invoked when this user changed position, can be null</param>
+        /// <param name="onProfileUpdated">Invoked when this user's profile was updated, can be null</param>
+        public static IDisposable ObserveUser(this ISocialLiftRoomService roomService, string userId, Action onPositionChanged, Action onProfileUpdated)
+        {
+            return new UserSubscription(roomService, userId, onPositionChanged, onProfileUpdated);
+        }
+
+        private sealed class UserSubscription : IDisposable
+        {
+            private readonly ISocialLiftRoomService _roomService;
+            private readonly string _userId;
+            private readonly Action _onPositionChanged;
+            private readonly Action _onProfileUpdated;
+
+            public UserSubscription(ISocialLiftRoomService roomService, string userId, Action onPositionChanged, Action onProfileUpdated)
+            {
+                _roomService = roomService;
+                _userId = userId;
+                _onPositionChanged = onPositionChanged;
+                _onProfileUpdated = onProfileUpdated;
+                _roomService.UserPositionHasChanged += OnUserPositionHasChanged;
+                _roomService.UserProfileUpdated += OnUserProfileUpdated;
+            }
+
+            public void Dispose()
+            {
+                _roomService.UserPositionHasChanged -= OnUserPositionHasChanged;
+                _roomService.UserProfileUpdated -= OnUserProfileUpdated;
+            }
+
+            private void OnUserPositionHasChanged(string userId)
+            {
+                if (userId == _userId)
+                    _onPositionChanged?.Invoke();
+            }
+
+            private void OnUserProfileUpdated(string userId)
+            {
+                if (userId == _userId)
+                    _onProfileUpdated?.Invoke();
+            }
+        }
+    }
 }
